The two searching helpers disagree about overlapping matches and neither lets the caller choose. The byte search always reports matches that start inside an earlier match, so {1,1} in {1,1,1,1} gives 0, 1 and 2. The string search never reports them, so "aa" in "aaa" gives only 0. Code that splits a buffer into records needs non-overlapping hits from the byte search, and pattern counting sometimes needs every hit from the string search. Both should take an optional choice of overlapping or non-overlapping matches. When the choice is not given, each must keep its current behaviour.

Right now `FindSubarray` tries every start position from 0 up to `x.Length - len` and records `i` whenever all `len` bytes agree. Nothing moves `i` forward after a hit, so the next position tried is `i + 1`. That position may lie inside the bytes it just matched. This is deliberate, and the comment at the top of the method says so. `AllIndexesOf` does the reverse. After each hit its loop moves `index` forward by `value.Length`, and its own comment says overlapping matches are therefore dropped. So the two searchers behave in opposite ways, and neither has a switch.

The need comes from what these helpers are for. A reader that scans a byte buffer for a marker and cuts records at each hit probably wants positions that do not overlap. A repeated byte pattern inside one record should not yield a second boundary partway through it. Someone counting every occurrence of a string wants the opposite. Either caller now has to post-filter the list or write a separate loop.

I will add a `bool overlapping` parameter with a default to both methods. The defaults keep today's behaviour: `true` for `FindSubarray` and `false` for `AllIndexesOf`. Every existing call, including extension-method calls that pass only the pattern, then compiles unchanged and gets the same list. I considered two other approaches. Flipping one method to match the other would silently change results for current callers. A separate pair of methods would duplicate the matching loops. An optional argument fits how these small extension methods are already written.

In `FindSubarray`, the non-overlapping case only needs one change: after recording a hit, skip the positions the match covered. I add `len - 1` to `i` and let the `for` loop's own `i++` supply the last step. The empty pattern needs care. With `len` equal to 0, `len - 1` is -1, and adding it would cancel the increment, so `i` would never advance. The existing comment says an empty `y` reports every index. Zero-length matches cannot overlap anyway, so I skip only when `len > 0`. That keeps the empty-pattern result identical in both modes.

For example, take x = {1,1,1,1} and y = {1,1}. Today, and with the default, the result is 0, 1, 2. With `overlapping` false, the hit at 0 moves `i` to 1, the loop moves it to 2, the hit at 2 moves it to 3, the loop moves it to 4, and the bound `4 <= 2` ends the loop. The result is 0, 2. With x = {1,1,1} the non-overlapping result is just 0.

In `AllIndexesOf`, the change is the step size. The loop increment becomes a local `step`. It is `value.Length` when overlapping is off and 1 when it is on. The empty-value guard above still throws, so `value.Length` is at least 1 and neither step can stall. After a hit at `index`, the next start is at most `index + value.Length`, and that is never past the end of `str`. `IndexOf` accepts a start equal to the length and returns -1 there, so the loop still ends cleanly. With "aa" in "aaa", the default still gives only 0, and overlapping set gives 0 and 1. The comment above the loop currently says stepping by `value.Length` drops overlapping matches. That stays true only for the default, so I reword it to cover both modes with that example. `IndexOf(string, int)` keeps its current comparison rules. I don't touch that, because it is a separate question from overlap.

I'll add a param line to each XML doc so the default and its meaning show up at call sites. The comment at the top of `FindSubarray` gets a sentence saying that covered positions are skipped when overlapping is off. No other part of the file depends on these loops. `SubArray` and `GetPropertyValue` are unaffected.

Tests should pin down several cases. Both defaults must stay exactly as they are: {1,1} in {1,1,1,1} gives 0,1,2, and "aa" in "aaa" gives 0. The switched modes must give 0,2 and 0,1 respectively. Back-to-back non-overlapping matches must both be found, for example {1,2} in {1,2,1,2} giving 0,2 either way. An empty `y` must report every index in both modes without hanging. A pattern longer than the input must give an empty list. Finally, a match ending at the last byte must still be reported when overlapping is off.

@@ -17,10 +17,13 @@
         /// <summary>
         /// Searches for the instances of the byte[] 'y' within the byte[] 'x'
         /// </summary>
-        public static List<int> FindSubarray(this byte[] x, byte[] y)
+        /// <param name="overlapping">When true (the default) a match may begin inside the previous
+        /// match; when false the search resumes after the last byte of each match.</param>
+        public static List<int> FindSubarray(this byte[] x, byte[] y, bool overlapping = true)
         {
             // Every start position is tried, the last one included, so matches that follow each
-            // other or begin inside a failed partial match are all found.
+            // other or begin inside a failed partial match are all found. With overlapping off,
+            // the positions covered by a match are skipped once it is reported.
             int len = y.Length;
             List<int> firstMatchByteIndex = new List<int>(x.Length);
             // An empty y makes j == len at once and reports each index.
@@ -39,6 +42,12 @@
                 if (j == len)
                 {
                     firstMatchByteIndex.Add(i);
+                    // An empty y has nothing to skip, so every index is still reported.
+                    if (!overlapping && len > 0)
+                    {
+                        // The loop's own i++ supplies the last step past the match.
+                        i += len - 1;
+                    }
                 }
             }
             return firstMatchByteIndex;
@@ -46,14 +55,18 @@
         /// <summary>https://stackoverflow.com/questions/2641326/finding-all-positions-of-substring-in-a-larger-string-in-c-sharp
         /// (Found all instances of 'value' in the string 'str') 
         /// </summary>
-        internal static List<int> AllIndexesOf(this string str, string value)
+        /// <param name="overlapping">When true a match may begin inside the previous match; when
+        /// false (the default) the search resumes after the end of each match.</param>
+        internal static List<int> AllIndexesOf(this string str, string value, bool overlapping = false)
         {
             if (string.IsNullOrEmpty(value))
                 throw new ArgumentException("the string to find may not be empty", "value");
             List<int> indexes = new List<int>();
-            // Stepping by value.Length means overlapping matches are not reported: "aa" in "aaa"
-            // gives only 0.
-            for (int index = 0; ; index += value.Length)
+            // By default stepping by value.Length means overlapping matches are not reported: "aa"
+            // in "aaa" gives only 0. With overlapping set the step is 1 and the same call gives 0
+            // and 1.
+            int step = overlapping ? 1 : value.Length;
+            for (int index = 0; ; index += step)
             {
                 index = str.IndexOf(value, index);
                 if (index == -1)
